A gestation flow line carries live-born and weaned totals with their targets, and the farrowing rate with its target, but nothing says how far each result is from its target. Nor does it give the average live-born per farrowing or the average weaned per weaned sow, so every screen or report has to work these out and choose its own rounding and empty cases. Please make these gaps and averages, plus the expected live-born average, readable directly on the line. A result that is not known yet must stay empty, not look like a shortfall. The serialized content must not change.

The lines I am looking at hold raw results next to their targets. LiveBornNumber sits beside LiveBornExpectedNumber, TotalWeanedByNumber beside TotalWeanedByExpectedNumber, and FarrowingExpectedRate is the target for a rate. All of them are plain auto-properties marked with DataMember, so the class stores figures and relates none of them to each other.

The same program already treats the gap as a notion of its own for other stages: the rule that fills these lines works with FarrowingTargetGapNumber, CoveringTargetGapNumber and FarrowingExpectedTargetGapNumber. Live-born piglets, weaned piglets and the farrowing rate have a target but no such gap. That asymmetry is the need here, and the two litter averages belong with it because a breeder probably reads the totals through them.

Take a line with 225 live born against a target of 240, 20 farrowings done and 20 expected, 198 piglets weaned from 18 sows against a target of 210, and a rate of 87.5 against 90. Today a reader gets exactly those figures and must do the arithmetic. With the new members the line also answers -15 for live born, -12 for weaned piglets and -2.5 for the rate. The averages are 11.3 live born per farrowing, 12 expected, and 11 weaned per sow.

The more delicate case is a batch that has not farrowed yet. Suppose LiveBornNumber is null, the target is 240, 20 farrowings are expected and FarrowingNumber is 0, a value the rule does assign. A naive consumer that writes GetValueOrDefault before subtracting shows -240, which looks like a disaster when nothing has happened. With my helper the gap is null and so is the average, while the expected average still gives 12. That is the behaviour I most want fixed in one place.

I considered adding ordinary settable properties and letting the rule fill them, as it does for the existing gaps. That would need changes in the rule on every path that touches the totals, including the one that accumulates lines into a summary, and any path I forgot would leave a stale or empty figure. Everything needed is already on the object, so a getter computed on demand cannot drift from the values it is derived from.

Serialization decides the rest of the shape. The class is a DataContract, which is opt-in: a public property without DataMember is simply ignored by the serializer. Adding DataMember would put new elements into the exchanged data, and a get-only property carrying that attribute is rejected by DataContractSerializer anyway. So the six new members carry no attribute, and I say so in the remarks on the class so that nobody adds it later for the sake of symmetry.

Being computed also suits deserialized instances. The comment in the constructor notes that they skip it, so anything prepared there would be missing on the receiving side. The getters rely only on the numeric members and never on GestationFlowWeeks, so they work the same whether the object was constructed or read back. A client using its own generated proxy type rather than this class will not see them, which is the price of leaving the contract alone.

For the two integer gaps I use one small private helper, ComputeTargetGap, which returns null when the result is unknown and result minus target otherwise. The sign therefore follows the direction the rule uses for FarrowingExpectedTargetGapNumber, where the target is subtracted from the number: negative means below target. For the rate I do not need a helper, since subtracting a decimal from a nullable decimal already yields null when FarrowingRate is null.

Averages go through ComputeAverage, which returns null if either operand is missing or if the divisor is zero. The rule avoids division by zero for its rates by replacing the divisor through Nvl with 1, but I do not want that here. An average of 0 piglets over zero farrowings is not a result, and a total with no farrowing recorded would be shown as if it were one enormous litter. An empty value is more honest.

Rounding is to one decimal, the precision the rule gives to FarrowingRate. I call decimal.Round with MidpointRounding.AwayFromZero, so 225 over 20, which is 11.25, gives 11.3 and not the 11.2 that the default banker's rounding would produce. I avoid the name Math on purpose: the rule calls Math.Round with a RoundKind argument, which is not the framework's signature, so that name probably resolves to something else in this code base. Whether RoundKind.Near treats midpoints the same way still has to be checked.

One limit comes from the types. The targets are non-nullable integers, so a target that was never set reads as 0 and the gap then equals the result itself. I cannot tell an unset target from a real zero without changing the type of LiveBornExpectedNumber or TotalWeanedByExpectedNumber, which would break callers, so I leave that meaning as it is. Likewise, where the rule copies the live-born result into its expected figure, the gap is 0, which is the correct answer for those two values.

On a summary line the new members follow whatever totals that line holds. A live-born average there is the overall total divided by the overall number of farrowings, so it is weighted by batch size, unlike an average of the per-batch averages. I think that is the figure people expect. I do not add an expected weaned average, because there is a target for the weaned piglets but I have no target for the number of weaned sows to divide it by.

For existing callers nothing moves: the stored properties keep their names, types and setters, and the additions are only read when someone asks. The one effect to watch is code that enumerates public properties by reflection, such as a grid that generates its columns automatically, since it would now find six more. That probably deserves a quick look before release.

Tests should pin the two examples above, including the exact 11.3 that fixes the midpoint rule. They should also cover a null result against a non-zero target, a result equal to its target giving 0 and not null, and a zero divisor giving null without an exception. Finally, a round trip through DataContractSerializer should show that none of the new names appears in the output and that the gaps and averages read the same on the deserialized object.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Résultat de sortie pour le suivi des mise bas et des sevrées
 	/// </summary>
+	/// <remarks>
+	/// Les écarts et moyennes en lecture seule sont calculés à partir des valeurs de la ligne.
+	/// Ils ne portent pas l'attribut DataMember et ne font donc pas partie du contrat de données.
+	/// </remarks>
 	[DataContract()]
 	public class GestationFlowDetail
 	{
@@ -128,6 +132,17 @@
 		public decimal FarrowingExpectedRate { get; set; }
 
 		/// <summary>
+		/// Ecart (réalisé - objectif) pour le taux de mise bas, null si le taux n'est pas connu
+		/// </summary>
+		public decimal? FarrowingTargetGapRate
+		{
+			get
+			{
+				return this.FarrowingRate - this.FarrowingExpectedRate;
+			}
+		}
+
+		/// <summary>
 		/// Date de mise bas minimale
 		/// </summary>
 		[DataMember()]
@@ -140,12 +155,45 @@
 		public int? LiveBornNumber { get; set; }
 
 		/// <summary>
+		/// Moyenne de porcelets nés vivants par mise bas, null si aucune mise bas n'est réalisée
+		/// </summary>
+		public decimal? LiveBornAverage
+		{
+			get
+			{
+				return ComputeAverage(this.LiveBornNumber, this.FarrowingNumber);
+			}
+		}
+
+		/// <summary>
 		/// Objectif pour le total de porcelets nés vivants
 		/// </summary>
 		[DataMember()]
 		public int LiveBornExpectedNumber { get; set; }
 
 		/// <summary>
+		/// Objectif pour la moyenne de porcelets nés vivants par mise bas
+		/// </summary>
+		public decimal? LiveBornExpectedAverage
+		{
+			get
+			{
+				return ComputeAverage(this.LiveBornExpectedNumber, this.FarrowingExpectedNumber);
+			}
+		}
+
+		/// <summary>
+		/// Ecart (réalisé - objectif) pour le total de porcelets nés vivants, null si le réalisé n'est pas connu
+		/// </summary>
+		public int? LiveBornTargetGapNumber
+		{
+			get
+			{
+				return ComputeTargetGap(this.LiveBornNumber, this.LiveBornExpectedNumber);
+			}
+		}
+
+		/// <summary>
 		/// Nombre total de sevrées
 		/// </summary>
 		[DataMember()]
@@ -158,10 +206,32 @@
 		public int? TotalWeanedByNumber { get; set; }
 
 		/// <summary>
+		/// Moyenne de porcelets sevrés par truie sevrée, null si aucune truie n'est sevrée
+		/// </summary>
+		public decimal? TotalWeanedByAverage
+		{
+			get
+			{
+				return ComputeAverage(this.TotalWeanedByNumber, this.WeaningNumber);
+			}
+		}
+
+		/// <summary>
 		/// Objectif pour le total de porcelets sevrées
 		/// </summary>
 		[DataMember()]
 		public int TotalWeanedByExpectedNumber { get; set; }
+
+		/// <summary>
+		/// Ecart (réalisé - objectif) pour le total de porcelets sevrés, null si le réalisé n'est pas connu
+		/// </summary>
+		public int? TotalWeanedByTargetGapNumber
+		{
+			get
+			{
+				return ComputeTargetGap(this.TotalWeanedByNumber, this.TotalWeanedByExpectedNumber);
+			}
+		}
 
 		/// <summary>
 		/// Constructeur
@@ -173,5 +243,37 @@
 			// constructor, so the list may be null if the sender omitted it.
 			this.GestationFlowWeeks = new List<GestationFlowDetailWeek>();
 		}
+
+		/// <summary>
+		/// Calcule l'écart entre un résultat et son objectif
+		/// </summary>
+		/// <param name="realized">Nombre réalisé</param>
+		/// <param name="expected">Nombre objectif</param>
+		/// <returns>Réalisé - objectif, ou null si le réalisé n'est pas connu</returns>
+		private static int? ComputeTargetGap(int? realized, int expected)
+		{
+			if (!realized.HasValue)
+			{
+				return null;
+			}
+
+			return realized.Value - expected;
+		}
+
+		/// <summary>
+		/// Calcule une moyenne arrondie à une décimale
+		/// </summary>
+		/// <param name="total">Total à répartir</param>
+		/// <param name="count">Nombre d'éléments sur lesquels répartir le total</param>
+		/// <returns>La moyenne, ou null si une valeur n'est pas connue ou si le nombre d'éléments est zéro</returns>
+		private static decimal? ComputeAverage(int? total, int? count)
+		{
+			if (!total.HasValue || !count.HasValue || count.Value == 0)
+			{
+				return null;
+			}
+
+			return decimal.Round((decimal)total.Value / count.Value, 1, MidpointRounding.AwayFromZero);
+		}
 	}
 }
